If the registered keys cannot be fetched when the conflict management dialog opens, the user sees an empty list and Cancel, the command that reloads it, is disabled. They have to make a throwaway edit or reopen the dialog just to try again. Let the user reload straight away in that state, and let the view tell whether the keys have ever arrived from the service.

CancelCommand already does what a retry needs: it executes LoadData, which asks the service for the keys again. Its condition is only IsDirty, though. When GetRegistrationKeysManagement returns null, LoadData skips its whole body, so nothing is replaced and no state records the failure. On a freshly opened dialog IsDirty is false at that point, so the one command that could fetch the keys cannot run. The program builds this view and calls ShowDialog right after, so a failed first load probably goes straight in front of the user as an empty list.

What is missing is a distinction between "no unsaved changes" and "nothing received yet". I add an IsLoaded property beside the commands, false until a model comes back, with a private setter and the same change notification that RegisteredKeys and IsDirty use, so the control can bind to it later if a hint is wanted. Cancel then runs when IsDirty is true or IsLoaded is false. Setting IsDirty after a failed load would also enable Cancel, but it would enable Save too and claim edits that do not exist. A separate reload command would duplicate LoadData and need a new button before it helped anyone.

Take a first load that returns null with no edits made. Today the condition evaluates to false and Cancel is disabled; with the new condition it is false or not false, so Cancel is enabled. If the retry returns a model with two keys, IsLoaded becomes true and IsDirty false, and Cancel is disabled again, as it should be on a clean list. If the retry returns null as well, IsLoaded stays false and the user can keep trying. For a list that loaded properly and then had one key added, Cancel is enabled both before and after this work, because IsDirty is true.

A successful save also has to count as loaded, since the collection is then rebuilt from the model the service sent back; otherwise Cancel would stay enabled on a clean, freshly saved list. A later reload that returns null does not reset IsLoaded: the keys on screen did come from the service, and any pending edits keep Cancel available through IsDirty. I leave the condition on Save alone. A null answer might also be how the service describes a management key with nothing registered yet, which still has to be checked, and blocking Save there would stop a legitimate first registration. In that case an enabled Cancel only costs a harmless extra request.

The comment on SaveCommand says that Save and Cancel share one condition, so it has to be corrected along with the one on Cancel. A test should pin Cancel's CanExecute after a null first load, after a retry that succeeds and after a save that succeeds, and check that Save stays disabled on a null first load without edits. The button's refresh depends on how RelayCommand raises CanExecuteChanged; it probably follows the usual WPF requery, which is worth confirming in the running dialog.

@@ -17,6 +17,7 @@
 	{
 		private ObservableItemCollection<ConflictOfInterestRegisterKeyViewModel> m_RegisteredKeys;
 		private bool m_IsDirty; // Mark if is model is currently dirty
+		private bool m_IsLoaded; // Mark if the keys were received from the service
 
 		private ICommand m_SaveCommand;
 		private ICommand m_CancelCommand;
@@ -142,10 +143,30 @@
 			{
 				if (m_SaveCommand == null)
 				{
-					// Save and Cancel can run only while there are unsaved changes.
+					// Save can run only while there are unsaved changes.
 					m_SaveCommand = new RelayCommand(x => SaveData(), x => IsDirty);
 				}
 				return m_SaveCommand;
+			}
+		}
+
+		/// <summary>
+		///		Have the registered keys been received from the service at least once?
+		/// </summary>
+		public bool IsLoaded
+		{
+			get
+			{
+				return m_IsLoaded;
+			}
+
+			private set
+			{
+				if (m_IsLoaded != value)
+				{
+					m_IsLoaded = value;
+					NotifyPropertyChanged("IsLoaded");
+				}
 			}
 		}
 
@@ -160,7 +181,9 @@
 				{
 					// Cancel discards local edits by reloading from the service; if the load
 					// returns null, the edits and the dirty flag stay as they are.
-					m_CancelCommand = new RelayCommand(x => LoadData(), x => IsDirty);
+					// It can also run without edits while no keys were received yet, so that the
+					// user can retry a failed load.
+					m_CancelCommand = new RelayCommand(x => LoadData(), x => IsDirty || !IsLoaded);
 				}
 				return m_CancelCommand;
 			}
@@ -227,6 +250,7 @@
 				// dirty flag must be cleared afterwards so that the replacement does not leave the
 				// model dirty.
 				RegisteredKeys = new ObservableItemCollection<ConflictOfInterestRegisterKeyViewModel>(model.Keys);
+				IsLoaded = true;
 				// A null response keeps the model dirty, so the user can try saving again.
 				IsDirty = false;
 			}
@@ -240,6 +264,7 @@
 			ConflictOfInterestManagementViewModel model = ATConflict.GetRegistrationKeysManagement(API, ManagementKey);
 			if (model != null)
 			{
+				IsLoaded = true;
 				RegisteredKeys = new ObservableItemCollection<ConflictOfInterestRegisterKeyViewModel>(model.Keys);
 				IsDirty = false;
 			}
